Opening the database users list a second time, after its pane has been closed, runs the whole user query again, even though the view model from the first opening was cached. The command looks in the cache but never acts on what it finds, so each reopening also hands the cache yet another copy. A cached list should be brought back in a pane without a new query, and the query should run only when no list is open or cached. A reopened pane then shows the held list, not a freshly queried one.

QueryViewModelToProceed is meant to avoid needless work. It first asks the pane service for view models of type DatabaseUsersViewModel, and if the resulting list is not empty it returns the first one. After that it asks ViewModelCache the same question, with the same predicate, and stores the answer in the same local variable. That is where the intent stops: nothing tests the second list, nothing returns from it, and control runs straight on to the query operation.

So the cache is written and searched, but never used. The method ends by passing the freshly queried view model to CacheViewModel, which makes sense only if a later call is going to pick it up. The lookup placed between the pane check and the query is plainly that later call, with its last step missing. The header comment describes the outcome faithfully, open pane or else query, so it documents the gap without pointing it out.

Take an administrator who opens the list with nothing open and nothing cached. Both lookups come back empty, the query yields a view model I will call A, and A is cached. The pane is then closed and the command is run again. Under the present lines the pane list has a count of 0, the cache lookup puts A into databaseUsersViewModel, and A is ignored. The query runs once more, yields B, and B goes to the cache as well. That is two queries for two openings, and a third opening adds another of each.

With the new lines the first opening goes exactly as before. On the second, the pane lookup gives null, the cache lookup gives A, and A is returned before the query is reached. One query serves both openings, and CacheViewModel is called once. If the pane is still open when the command runs again, the first lookup finds A and returns it, which is what already happens today.

The smallest repair would be a second count check on the reused local. I prefer not to keep that shape, because a single variable holding first the open panes and then the cached view models is what lets the missing step go unnoticed. Two small private methods, one per source, each giving a DatabaseUsersViewModel or null, make the method read as three steps in order: open, cached, queried. Each lookup then has its own name and its own result, and a result that nobody checks stands out.

The other way to resolve the contradiction is to delete the cache lookup and accept a query for every reopening. That would make the code honest, but it leaves CacheViewModel being handed a further view model each time with no reader in this command. Since the method both stores and searches, finishing the reuse fits the evident design better than dropping half of it. The order stays as it is, panes first, because an open pane should be the one brought forward, whatever else the cache holds.

Reuse has a price, and I want it to be deliberate. Today a reopened list is always freshly queried; afterwards it is the list that was cached, so users created elsewhere in the meantime may not appear until something refreshes it. An open pane already behaves this way, since its view model is returned as it stands. I considered returning the reused view model from the refresh hook as well, but when the base class calls that hook still has to be checked, and guessing could bring back the second query. I leave it out and state the behaviour in the comments instead.

ShowViewToProceed needs no new logic. It makes the workspace visible and passes whatever view model it receives to OpenInDocumentContentHost. A view model taken from the cache has no open pane, so this call is what gives it one. What I do want confirmed is that closing a pane leaves its view model usable and does not dispose it; caching it in the first place suggests so, but it is probably the one assumption worth trying by hand.

The details around the lookups stay the same. If several matching view models are held, I take the first, just as the pane branch does now. Filtering with OfType after the existing predicate yields the concrete type without a cast, and an empty sequence gives null, which stands for nothing found. A null query result is handled as before: it is still passed to CacheViewModel and returned, and since null never matches the type test it can never come back as a cached hit. The wait cursor still covers all of it, because both lookups run inside the try block and the finally block resets the cursor on the extra return too.

Several comments have to follow the behaviour. The header has to mention the cache as a source and say that the query is the last resort. The remark that caching never applies to a view model picked up from an open pane must also cover one found in the cache. The note in the finally block speaks of a single early return, and there are now two.

A test should pin down the three outcomes with counts on the query operation. With nothing open or cached it runs once and the result is cached. With an empty pane list and one cached view model, that same instance is returned, the operation does not run and CacheViewModel is not called. With different view models open and cached, the open one wins. In each case the cursor override should be reset exactly once.

@@ -1,10 +1,12 @@
 /*
  * Opens the database users list as a document pane from a project's command set, and is offered
  * only to an active administrator. QueryViewModelToProceed shows a wait cursor, then returns a
- * database users view model already open in a pane if there is one. Otherwise it runs the database
- * user service's query operation and caches the result. ShowViewToProceed makes the workspace
- * visible and opens the view model in the document content host. IsVisible delegates to
- * CanExecute, so the command is hidden in exactly the cases where it cannot run.
+ * database users view model already open in a pane if there is one, or else one that is still held
+ * in the view model cache from an earlier opening. Only when neither exists does it run the
+ * database user service's query operation and cache the result. A reused view model is returned as
+ * it stands, without a new query. ShowViewToProceed makes the workspace visible and opens the view
+ * model in the document content host, which also gives a cached view model a pane again. IsVisible
+ * delegates to CanExecute, so the command is hidden in exactly the cases where it cannot run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +53,9 @@
         protected override void ShowViewToProceed(DatabaseUsersViewModel viewModelToProceed)
         {
             ApplicationService.WorkspaceIsVisible = true;
+
+            // A view model that comes from the cache has no open pane, so this call is also what
+            // brings a previously closed list back.
             WpfViewService.PaneService.OpenInDocumentContentHost(viewModelToProceed, activateDiagramAfterOpening: true);
         }
 
@@ -67,6 +72,25 @@
 
         public override bool IsAdministrativeCommand => true;
         
+        // Returns the view model of the first open database users pane, or null if no such pane
+        // is open.
+        private DatabaseUsersViewModel FindOpenDatabaseUsersViewModel()
+        {
+            return WpfViewService.PaneService.GetPaneViewModels(cur => cur is DatabaseUsersViewModel)
+                .OfType<DatabaseUsersViewModel>()
+                .FirstOrDefault();
+        }
+
+        // Returns the first database users view model held in the cache, or null if there is none.
+        // The cache does not tell whether a pane is open, so the open panes are searched first.
+        private DatabaseUsersViewModel FindCachedDatabaseUsersViewModel()
+        {
+            return ViewModelCache.GetViewModels (cur => cur is DatabaseUsersViewModel)
+                .OfType<DatabaseUsersViewModel>()
+                .FirstOrDefault();
+        }
+
+        // Sources in order of preference: an open pane, the view model cache, the query operation.
         public override DatabaseUsersViewModel QueryViewModelToProceed(ViewModel contextViewModel)
         {
             try
@@ -77,13 +101,19 @@
 
                 // If a database users pane is already open, its view model is returned at once,
                 // avoiding a second query and a second pane.
-                var databaseUsersViewModel = WpfViewService.PaneService.GetPaneViewModels(cur => cur is DatabaseUsersViewModel).ToList();
-                if (databaseUsersViewModel.Count > 0)
+                var openViewModel = FindOpenDatabaseUsersViewModel();
+                if (openViewModel != null)
                 {
-                    return (DatabaseUsersViewModel)databaseUsersViewModel.FirstOrDefault();
+                    return openViewModel;
                 }
 
-                databaseUsersViewModel = ViewModelCache.GetViewModels (cur => cur is DatabaseUsersViewModel).ToList();
+                // A view model cached by an earlier opening is reused as it stands. This avoids
+                // a second query and a second database users view model in the cache.
+                var cachedViewModel = FindCachedDatabaseUsersViewModel();
+                if (cachedViewModel != null)
+                {
+                    return cachedViewModel;
+                }
 
                 // Both operation arguments are the context view model. A null result passes the
                 // cast, but a non-null result of another type throws.
@@ -93,7 +123,7 @@
                         contextViewModel, contextViewModel);
 
                 // Caching applies only to the freshly queried view model, never to one picked up
-                // from an open pane.
+                // from an open pane or found in the cache, where it is already held.
                 ViewModelCache.CacheViewModel (viewModel);
                 return viewModel;
             }
@@ -101,7 +131,7 @@
             finally
             {
                 // The finally block restores the cursor on every exit path, including the early
-                // return and exceptions.
+                // returns for an open or cached view model and exceptions.
                 ViewModelService.CursorService.ResetOverrideCursor();
             }
 
